Correcting a receipt that covers several fee collections means deleting by receipt number and then adding the new records one at a time. Each of those calls stands alone, so if any add fails the old records are already gone and the receipt is left empty or half written, which makes the collected amounts wrong. We need one operation that swaps all records of a receipt for a new set, so that either the whole new set is stored or the receipt stays as it was. It should refuse a blank receipt number, an empty set, or records carrying another number. Existing add and delete calls must behave as they do now.

The class lets a caller add one fee collection record, and lets a caller delete by receipt number. Correcting a receipt with several records needs both, one after the other, and nothing here ties them together. FeeCollectionAdd builds its command on sqlcon, runs it and closes the connection in finally. FeeCollectionDeleteByReceiptNo does the same. Neither command is given a transaction, so each one is final as soon as it has run, unless the procedure itself arranges something else.

That gives a bad window. Say receipt "117" holds two records, 500 and 250, and should hold 500 and 300. Today the caller deletes by "117", adds 500, then adds 300. If the last call fails, because the connection drops or the database refuses a value, the exception does reach the caller, but the delete and the first add have already taken effect. The receipt now holds 500 alone, and the 250 that was there before can only be recovered by typing it in again. If the first add fails, the receipt is empty.

A caller cannot repair this from outside. The connection is closed in the finally of every call, and closing an SqlConnection rolls back whatever transaction is still pending on it. Even a form that could begin a transaction on the connection would lose it after the first delete. The grouping therefore has to live in this class, where the connection is opened and closed.

What I want is one public method that takes the receipt number and the full new set of records, opens the connection once, begins one transaction, deletes the old records, adds the new ones and commits. With the same example, a failure on the 300 leaves the commit unreached, the transaction is rolled back, and "117" still holds 500 and 250. When everything succeeds it holds 500 and 300, and other sessions reading at the usual isolation level do not see a state in between.

The new method must run the same two procedures with the same parameters as the existing methods. I could write both commands out a second time, but the add command carries a long list of parameters, and a copy would drift the first time a column is added. Instead I split each of the two methods. The outer half keeps the public name, the opening, the rethrow and the closing. The inner half, ExecuteFeeCollectionAdd or ExecuteFeeCollectionDeleteByReceiptNo, builds and runs the command on a connection somebody else has opened, and takes an SqlTransaction.

For the existing callers the transaction argument is null. The SqlCommand constructor that takes a transaction accepts null and then behaves like the constructor without one, so a single add or delete still commits on its own. The collection form saves a single info through FeeCollectionAdd, and that call keeps its signature and its result. The one incidental difference is that the command is now disposed after use, which has no effect on the connection or on the stored row.

I considered calling the public methods in a loop inside an ambient transaction scope. That would mean a further library that this code does not use, and since every call closes the connection it would lean on pooling and enlistment to hold things together. Passing the transaction explicitly is easier to follow and keeps all of it on one connection.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch. Some SQL Server errors end the transaction on the server before the client hears of them, and an explicit Rollback then throws an error of its own that hides the first one. Disposing an uncommitted SqlTransaction rolls it back if there is still something to roll back and otherwise does nothing. The caller therefore gets the original exception, which matches how the add and the delete already report trouble.

The order inside the transaction matters. The delete has to come first for two reasons: the new records carry the same receipt number, so a later delete would take them too, and a corrected record may well keep the id it had before, which would probably collide with the old row if that were still present.

Some input has to be refused before anything touches the database. A blank receipt number could match every record that was stored without one, so it is rejected. A null or empty set would turn a replacement into a plain delete, and there is already a method for that which says so in its name. Both cases raise an ArgumentException while the connection is still untouched.

The third check is that every record carries the receipt number being replaced. Suppose the caller passes "117" with two records, and the second one has "118" in ReceiptNumber. With separate calls today, the old records of "117" vanish, one new record lands under "117" and the other quietly joins "118". Under the new method the mismatch raises an ArgumentException and both receipts stay as they are. Overwriting ReceiptNumber on the caller's objects would also make the numbers agree, but it would hide what is most likely a mistake in the calling code.

There are limits I accept. The method replaces whatever is stored under the number, so it is meant for correcting a receipt and not for claiming a fresh number; a screen issuing a new receipt should still check that the number is free. The affected row counts stay ignored, so a procedure that declines to write without raising an error would go unnoticed, just as it does for a single add. I also have to check that neither procedure commits or rolls back on its own, because that would cut across the outer transaction.

The descriptions at the top need a small correction too. The header says one procedure per method, and the class summary says every method opens and closes the connection. Neither holds once there is a method that runs two procedures and there are helpers that leave the connection alone, so both texts should say so. The list of methods that rethrow gains the replacement as well. The only new import is System.Collections.Generic, for the list of records.

A test against a database should store two records under one receipt, replace them with a different pair, and find exactly the new pair. A second should make the last record of the new set one the database refuses, expect the exception, and find the original two records unchanged; that one fails if the transaction is ever not handed to one of the commands. Three short cases cover the blank number, the empty set and the mismatched number, each expecting an ArgumentException and unchanged data. A plain add followed by a plain delete by receipt number should confirm that the null transaction path still commits.

@@ -1,6 +1,7 @@
 /*
  * Moves fee collection data between the application and SQL Server stored procedures, one
- * procedure per method, most of them named like their method. Writes map FeeCollectionInfo
+ * procedure per method, most of them named like their method; replacing a receipt runs two of
+ * them in one transaction. Writes map FeeCollectionInfo
  * properties to typed, named parameters. Reads come back as a filled FeeCollectionInfo, a
  * DataTable from a SqlDataAdapter, or a decimal parsed from a scalar. The methods share only the
  * connection inherited from DBConnection, so no call depends on another having run first. Report
@@ -8,6 +9,7 @@
  * type, fee head or course.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -15,9 +17,11 @@
 namespace CampusAutomation
 {
     /// <summary>
-    /// Data access for fee collection records over the inherited sqlcon. Every method opens the
-    /// connection only if it is Closed and closes it in finally, so no call leaves it open for the
-    /// next one. The add, edit, delete, view and receipt existence methods rethrow any exception.
+    /// Data access for fee collection records over the inherited sqlcon. Every public method opens
+    /// the connection only if it is Closed and closes it in finally, so no call leaves it open for
+    /// the next one. The private Execute helpers run on the connection their caller has opened and
+    /// let every exception through to that caller. The add, edit, delete, replace, view and
+    /// receipt existence methods rethrow any exception.
     /// The other methods catch all exceptions and return normally with a default result: an empty
     /// table or zero. Their callers cannot tell a failure from an empty result.
     /// </summary>
@@ -42,7 +46,31 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand cmd = new SqlCommand("FeeCollectionAdd", sqlcon);
+                ExecuteFeeCollectionAdd(feecollectioninfo, null);
+            }
+            catch (Exception)
+            {
+                // A throw with no operand passes the original exception on with its stack trace
+                // intact.
+                throw;
+            }
+            finally
+            {
+                // Runs after success and after a rethrow. Close on a closed SqlConnection does
+                // nothing, so a failed Open still ends here without a second error.
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs FeeCollectionAdd for one record on a connection the caller has opened and will
+        /// close. With a null transaction the row is saved on its own; otherwise it stays only if
+        /// the caller commits that transaction.
+        /// </summary>
+        private void ExecuteFeeCollectionAdd(FeeCollectionInfo feecollectioninfo, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("FeeCollectionAdd", sqlcon, transaction))
+            {
                 // StoredProcedure makes SqlClient treat the command text as a procedure name
                 // rather than as SQL, and send the parameters by name.
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -119,18 +147,6 @@
                 // The affected row count is discarded, so a call that writes nothing still returns
                 // normally.
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                // A throw with no operand passes the original exception on with its stack trace
-                // intact.
-                throw;
-            }
-            finally
-            {
-                // Runs after success and after a rethrow. Close on a closed SqlConnection does
-                // nothing, so a failed Open still ends here without a second error.
-                sqlcon.Close();
             }
         }
         # endregion
@@ -384,7 +400,26 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand cmd = new SqlCommand("FeeCollectionDeleteByReceiptNo", sqlcon);
+                ExecuteFeeCollectionDeleteByReceiptNo(pReceiptNo, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs FeeCollectionDeleteByReceiptNo on a connection the caller has opened and will
+        /// close, inside the given transaction or, when that is null, on its own.
+        /// </summary>
+        private void ExecuteFeeCollectionDeleteByReceiptNo(string pReceiptNo, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("FeeCollectionDeleteByReceiptNo", sqlcon, transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
 
@@ -393,6 +428,57 @@
                 paramReceiptNumber.Value = pReceiptNo;
 
                 cmd.ExecuteNonQuery();
+            }
+        }
+        # endregion
+
+        # region ReplaceByReceiptNumber
+        /// <summary>
+        /// Swaps all records stored under one receipt number for the given ones, in a single
+        /// transaction: either the whole new set is stored or the receipt stays as it was. Every
+        /// record must carry pReceiptNo. A blank number, an empty set or a record with another
+        /// number raises ArgumentException before the database is touched.
+        /// </summary>
+        public void FeeCollectionReplaceByReceiptNo(string pReceiptNo, List<FeeCollectionInfo> pFeeCollections)
+        {
+            if (string.IsNullOrEmpty(pReceiptNo))
+            {
+                throw new ArgumentException("A receipt number is required.", "pReceiptNo");
+            }
+            if (pFeeCollections == null || pFeeCollections.Count == 0)
+            {
+                throw new ArgumentException("A receipt needs at least one fee collection.", "pFeeCollections");
+            }
+            foreach (FeeCollectionInfo feecollectioninfo in pFeeCollections)
+            {
+                if (feecollectioninfo.ReceiptNumber != pReceiptNo)
+                {
+                    throw new ArgumentException("Every fee collection must carry receipt number " + pReceiptNo + ".", "pFeeCollections");
+                }
+            }
+
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // Disposing an uncommitted transaction rolls it back. Unlike an explicit Rollback,
+                // it does not throw when the server has already ended the transaction, so the
+                // first error is the one the caller sees.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    // The delete comes first because it would also match the new records.
+                    ExecuteFeeCollectionDeleteByReceiptNo(pReceiptNo, transaction);
+
+                    foreach (FeeCollectionInfo feecollectioninfo in pFeeCollections)
+                    {
+                        ExecuteFeeCollectionAdd(feecollectioninfo, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
             catch (Exception)
             {
